The rocket tests pin the turn only at an axis of 1 when they drive the physics directly. Nothing checks that a negative axis mirrors the turn or that an axis at rest keeps the rocket pointing straight up. The ramp reset is checked only on its first frame, not on whether the whole ramp plays again the same way. The controller is exercised only with a left input. The suite should cover both turn directions and a still axis, a full ramp replay after a reset, and a right input through the controller, so that a sign slip in steering or a partial reset cannot go unnoticed.

The physics tests other than the kinematic one go through one helper, Fly. It builds a RocketPhysics2_0 from a model, attaches the stub body and sets Time.deltaTime to 0.02. It then calls UpdatePhysics with a hard-coded axis of 1 for the given number of frames, asserting each time that the upward force grows. Because the axis is fixed, every physics test flown through Fly steers the same way. The heading check in the first test covers the case "axis 1 for five frames gives -5 times TotalHandling degrees" and nothing else.

Two simple cases have no test. The first is the mirror case: an axis of -1 should turn by +5 times TotalHandling degrees, which puts up at (-sin a, cos a) with a positive angle. The second is the rest case: an axis of 0 should leave up at (0, 1). If the steering code took the absolute value of the axis, or added a turn even at zero input, the current suite would still pass. The only negative axis in the file goes through the controller, and that test only checks the sign of up.x.

The reset check is also thin. After ResetRocketStartTime the first test clears the stub's summed force, runs a single update, and asserts that the upward force is zero. That shows the ramp starts over, but not that it follows the same path afterwards. A reset that cleared the start time and left other state behind would pass this check while giving different forces from the second frame on.

My plan is to make Fly take an axis with a default of 1. The existing calls stay as they are and the new tests can pass -1 or 0. I also want the frame loop to be usable on a physics object that already exists, since the replay test has to fly, reset and fly again on the same instance. So I am moving the loop into a second private helper, FlyOn. It takes the physics, the body, the frame count, the booster flag and the axis, and returns the upward force of each frame as an array. Fly becomes a thin wrapper that constructs and attaches the physics, then calls FlyOn. FlyOn still sets Time.deltaTime to 0.02 before each flight, because that value is a shared static and another test may have changed it. The comment about the shared static moves with the assignment, and now says that each flight sets it.

I could have copied the loop into the new test instead of splitting the helper. That would leave two copies of the "clear, update, assert growth" sequence that could drift apart. The growth assertion is part of what every flight should satisfy, so it belongs in a single place.

For the mirror and rest test, I fly one body at axis 0 and another at axis -1, each with five frames and each with a fresh model from ModelTests.NewGame. I read TotalHandling from the model flown at -1, and I create that model last, so that any reset of saved state done by the second NewGame call cannot affect the handling I use in the expected heading. With a handling of 2, for example, the expected angle is +10 degrees. That gives up ≈ (-0.1736, 0.9848), the mirror of the (0.1736, 0.9848) the first test expects at axis 1. The still body has to show up.x of 0.0 and up.y of 1.0 to four places. I write these as double literals so the assertion uses the same double-precision overload as the existing heading checks.

For the replay test, I keep the axis at 0. If the rocket turned, the upward share of the force would differ between the two flights even if the ramp were identical, and the comparison would mean nothing. I fly five frames, call ResetRocketStartTime, fly five more frames on the same physics and body, and compare the two force arrays frame by frame to four places. Since FlyOn clears totalForce before every update, each entry is exactly the force that frame added. Under the current code the only claim is that the first post-reset entry is zero. Under the new test, every entry has to match its counterpart from the first flight.

The controller test currently does its own setup inline. It calls NewGame for its resets, builds a GameObject with a Rigidbody2D and a RocketController, sends Start, sets deltaTime and the Horizontal axis, then runs five FixedUpdate messages with the growth assertion. I am moving all of that into a private FlyController helper that takes the axis and returns the rocket object. The existing test becomes a call with -1 followed by the unchanged check that up.x is below zero, with its explanatory comment kept. A new test calls the helper with 1 and asserts up.x above zero, which is the clockwise turn, since with up = (-sin a, cos a) a positive x means a negative angle. The per-frame growth check and the starting value of -1 stay inside the helper, so both directions still require the force to grow each frame. No existing check is lost or loosened. Input's axis is a shared static as well, but the helper sets it on every call, so the order in which the two controller tests run does not matter.

The file header describes what the tests cover, so it needs updating. It should say that Fly and FlyOn run the updates with a chosen axis. It should also list the turn in both directions and at rest, the frame-by-frame replay of the ramp after a reset, and the controller in either direction. The first test's heading comment stays correct because that test still flies at axis 1 through the default argument, and the booster test likewise keeps its behaviour unchanged.

There are a few edge cases I have considered. FlyOn records force after the growth assertion, so a failure stops at the first bad frame instead of producing a misleading array. The replay comparison relies on the first flight also starting its ramp at the beginning. A freshly constructed physics object should probably be in the same state as one just reset, and if it is not, this test is exactly where that mismatch should show up. The axis argument is passed to UpdatePhysics as a float, as the controller presumably passes the Input axis. This probably matches the method's parameter, and integer literals like 0 and 1 in the existing kinematic and first tests still convert to it.

Nothing outside this test class calls these private helpers, and the public test names stay the same. The class gains three facts and two private helpers. Fly keeps its return value and its existing behaviour when the axis argument is omitted.

@@ -1,9 +1,10 @@
 /*
  * Drives RocketPhysics2_0 and RocketController against the stub Rigidbody2D, which only sums the
- * forces added to it. Fly runs UpdatePhysics frame by frame at a deltaTime of 0.02 and checks that
- * the upward force grows each frame. The tests check the mass and drag taken from the model, the
- * turn from handling, the restart of the force ramp, boosters, kinematic mode, and the controller
- * as the host would call it.
+ * forces added to it. Fly and FlyOn run UpdatePhysics frame by frame at a deltaTime of 0.02 with a
+ * chosen axis and check that the upward force grows each frame. The tests check the mass and drag
+ * taken from the model, the turn from handling in both directions and with the axis at rest, the
+ * restart of the force ramp and its frame-by-frame repeat, boosters, kinematic mode, and the
+ * controller as the host would call it with either direction of the axis.
  */
 using Polandball.Code.Controller;
 using Polandball.Code.Model;
@@ -50,6 +51,42 @@
         }
 
         [Fact]
+        public void ANegativeAxisMirrorsTheTurnAndAZeroAxisKeepsTheHeading() {
+            Rigidbody2D still = new GameObject().AddComponent<Rigidbody2D>();
+            Fly(ModelTests.NewGame(), still, 5, false, 0);
+            // The model flown at -1 is made last so that its handling is the one in use.
+            GameModel model = ModelTests.NewGame();
+            Rigidbody2D left = new GameObject().AddComponent<Rigidbody2D>();
+            Fly(model, left, 5, false, -1);
+
+            // With the axis at rest the rocket keeps pointing straight up.
+            Assert.Equal(0.0, still.transform.up.x, 4);
+            Assert.Equal(1.0, still.transform.up.y, 4);
+            // Five frames at axis -1 are expected to turn by +5 times TotalHandling degrees, the
+            // mirror of the turn at axis 1. With a handling of 2 that gives up ≈ (-0.1736, 0.9848).
+            double heading = 5 * model.TotalHandling * Math.PI / 180;
+            Assert.Equal(-Math.Sin(heading), left.transform.up.x, 4);
+            Assert.Equal(Math.Cos(heading), left.transform.up.y, 4);
+        }
+
+        [Fact]
+        public void AfterAResetTheRampRepeatsFrameByFrame() {
+            Rigidbody2D body = new GameObject().AddComponent<Rigidbody2D>();
+            RocketPhysics2_0 physics = new RocketPhysics2_0(ModelTests.NewGame());
+            physics.SetRigidBody(body);
+
+            // The axis stays at 0 so the heading, and with it the upward share of the force, is
+            // the same in both flights.
+            float[] first = FlyOn(physics, body, 5, false, 0);
+            physics.ResetRocketStartTime();
+            float[] second = FlyOn(physics, body, 5, false, 0);
+
+            for (int frame = 0; frame < first.Length; frame++) {
+                Assert.Equal(first[frame], second[frame], 4);
+            }
+        }
+
+        [Fact]
         public void MakeKinematicAddsNoForce() {
             Rigidbody2D body = new GameObject().AddComponent<Rigidbody2D>();
             RocketPhysics2_0 physics = new RocketPhysics2_0(ModelTests.NewGame());
@@ -70,6 +107,24 @@
 
         [Fact]
         public void TheControllerFliesFromTheInputAsTheHostRunsIt() {
+            GameObject rocket = FlyController(-1);
+            // An axis of -1 is expected to turn the rocket counterclockwise: with up = (-sin a,
+            // cos a), x < 0 means the angle a is positive.
+            Assert.True(rocket.transform.up.x < 0);
+        }
+
+        [Fact]
+        public void TheControllerTurnsClockwiseForAPositiveAxis() {
+            GameObject rocket = FlyController(1);
+            // With up = (-sin a, cos a), x > 0 means the angle a is negative, a clockwise turn.
+            Assert.True(rocket.transform.up.x > 0);
+        }
+
+        /// <summary>
+        /// Builds a rocket with a RocketController, starts it and runs five FixedUpdate frames with
+        /// the Horizontal axis at the given value, checking that the force added grows each frame.
+        /// </summary>
+        private static GameObject FlyController(float axis) {
             // Called only for its resets of saved state; the model it returns is not used.
             ModelTests.NewGame();
             GameObject rocket = new GameObject();
@@ -79,7 +134,7 @@
             // the host calls FixedUpdate below.
             rocket.SendMessage("Start");
             Time.deltaTime = 0.02f;
-            Input.SetAxis("Horizontal", -1);
+            Input.SetAxis("Horizontal", axis);
 
             // Starting at -1 lets a first frame with zero force still pass.
             float last = -1;
@@ -89,30 +144,39 @@
                 Assert.True(body.totalForce.y > last);
                 last = body.totalForce.y;
             }
-            // An axis of -1 is expected to turn the rocket counterclockwise: with up = (-sin a,
-            // cos a), x < 0 means the angle a is positive.
-            Assert.True(rocket.transform.up.x < 0);
+            return rocket;
         }
 
         /// <summary>
-        /// Flies the given frames with the axis at 1 and checks that the force added grows each
-        /// frame; the body keeps the last frame's force.
+        /// Flies the given frames with the given axis, 1 unless stated, and checks that the force
+        /// added grows each frame; the body keeps the last frame's force.
         /// </summary>
-        private static RocketPhysics2_0 Fly(GameModel model, Rigidbody2D body, int frames, bool useBoosters) {
+        private static RocketPhysics2_0 Fly(GameModel model, Rigidbody2D body, int frames, bool useBoosters, float axis = 1) {
             RocketPhysics2_0 physics = new RocketPhysics2_0(model);
             physics.SetRigidBody(body);
-            // Time.deltaTime is a shared static, so each test sets it before flying.
+            FlyOn(physics, body, frames, useBoosters, axis);
+            return physics;
+        }
+
+        /// <summary>
+        /// Flies an already attached physics for the given frames with the given axis, checks that
+        /// the force added grows each frame, and returns the upward force of each frame.
+        /// </summary>
+        private static float[] FlyOn(RocketPhysics2_0 physics, Rigidbody2D body, int frames, bool useBoosters, float axis) {
+            // Time.deltaTime is a shared static, so each flight sets it before flying.
             Time.deltaTime = 0.02f;
 
+            float[] forces = new float[frames];
             float last = -1;
             for (int frame = 0; frame < frames; frame++) {
                 // Cleared each frame because the stub body sums every force ever added.
                 body.totalForce = Vector2.zero;
-                physics.UpdatePhysics(1, false, useBoosters, false, false);
+                physics.UpdatePhysics(axis, false, useBoosters, false, false);
                 Assert.True(body.totalForce.y > last);
                 last = body.totalForce.y;
+                forces[frame] = last;
             }
-            return physics;
+            return forces;
         }
     }
 }
